The export settings remember only one export folder, that of the model exported last. Anyone who alternates between two or more models loses the remembered folder each time, because exporting one model makes the dialog start in the standard folder for all the others. Each model should get back the folder it was last exported to, as long as that folder still exists. The folder already saved in existing settings files must carry over, and the values stored today must stay readable. The settings file should not grow forever: remembering the 30 most recently exported models is enough.

The settings hold a single pair, LastFolder and LastModel. FolderFor returns LastFolder only when LastModel equals the name of the document it is given and the directory exists; in every other case it falls through to RevitCommon.DefaultFolder. Remember overwrites both halves of the pair with the current export. So there is one slot, and each export of a different model evicts the one before it. The comment on LastModel even says so: a different document gets the standard folder.

A concrete run shows the effect. Suppose the name of the first document is Tower and it is exported to D:\Out\Tower, and then Annex is exported to D:\Out\Annex. The stored pair is now Annex and D:\Out\Annex. When Tower is opened again, the comparison of Annex with Tower fails and FolderFor gives the standard folder, although the user chose a folder for Tower one export earlier. With a list holding one entry per model, the same sequence leaves Annex first and Tower second, and FolderFor gives D:\Out\Tower for Tower and D:\Out\Annex for Annex, provided both directories are there.

The fix belongs in this class, because both the lookup and the recording already live here. The export code calls Load, FolderFor and Remember and passes only the document and the folder, so none of those signatures needs to move. I add a list, Folders, of small entries that each carry a model name and a folder, with the most recent first. A dictionary keyed by name would be the obvious alternative, but it keeps no dependable order for deciding which entry is oldest, and its JSON shape depends on serializer settings. A list of plain data contract objects avoids both questions.

LastFolder and LastModel stay as data members and are still written by Remember. Settings files on disk already contain them, and removing them would throw away the one folder a user has saved. Keeping them also means that an older build reading a newer file still finds the pair it understands. An older build that then saves will probably drop the list, since it does not know that member, but the pair it writes is still good for the model exported last.

That leads to what Load has to do. After the existing check on Grouping, it feeds the stored pair through the same helper that Remember uses. For a file with only the pair Tower and D:\Out\Tower, the list starts out empty and ends up with exactly that entry, so the first lookup after the update gives the same answer as today. For a file written by the new code the step changes nothing, because the pair is already at the front and is simply put back there. If the two ever disagree, the pair wins, which matches what the present code would return for that model.

Defaults need care because of how deserialization works here. SetDefaults runs both from the constructor and before the JSON is read, so giving Folders an empty list there covers files that lack the member. An explicit null in the file would still overwrite that default, so Load replaces a null list with an empty one. It also discards null entries and entries without a folder, which keeps the lookup free of those checks.

The list must have a bound, otherwise the file gains an entry for every model ever exported. I settle on 30: inserting at the front and cutting everything past the thirtieth entry drops the model whose export is longest ago. Re-exporting a known model first removes its old entry, so it moves to the front without using up a second place. Exporting a thirty-first distinct model forgets the oldest one, which then starts in the standard folder again, just as any unknown model does.

The comparison of names stays ordinal and case-insensitive, now in one small helper shared by the lookup and the replacement. If they used different rules, tower and Tower could leave two entries behind. The key remains RevitCommon.DefaultName, so two different documents that yield the same name still share a folder, as they do with the single pair. Whether that name can be made more distinctive is a separate question, and changing it now would orphan the saved value.

A null folder passed to Remember becomes an empty string today, which in effect forgets the remembered folder. I keep that meaning but narrow it to the model concerned: the helper removes the entry and adds nothing, while the other models keep theirs. A folder that has disappeared is treated differently. FolderFor skips it and gives the standard folder, but the entry stays, since a network drive may just be offline. The lookup also stays inside the existing try, so a failure there still ends in the standard folder.

Tests should pin down the Tower and Annex sequence, including a save and reload in between; a file with only the old pair; a file with a null list; names differing only in case; and the thirty-first model pushing out the first. The one thing to check outside this class is that LocalJson really goes through a data contract serializer, which the attributes and the deserializing callback strongly suggest. If so, the nested entry type needs nothing beyond its own attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using Autodesk.Revit.DB;
@@ -12,6 +13,18 @@
     public sealed class NavisSettings
     {
         const string FileName = "navis.json";
+        /// <summary>How many models keep their own folder; beyond that the oldest export is forgotten.</summary>
+        const int MaxFolders = 30;
+
+        /// <summary>One model and the folder it was last exported to.</summary>
+        [DataContract]
+        public sealed class ModelFolder
+        {
+            [DataMember]
+            public string Model;
+            [DataMember]
+            public string Folder;
+        }
 
         /// <summary>Open Windows Explorer at the export folder when the export has finished.</summary>
         [DataMember]
@@ -23,12 +36,15 @@
         [DataMember]
         public int Grouping;
 
-        /// <summary>The folder the last successful export of this model was written to (otherwise we start from the standard folder).</summary>
+        /// <summary>The folder the most recent successful export was written to, whichever model that was.</summary>
         [DataMember]
         public string LastFolder;
-        /// <summary>Which model LastFolder belongs to; a different Revit document gets the standard folder.</summary>
+        /// <summary>Which model LastFolder belongs to; the other models are found in Folders.</summary>
         [DataMember]
         public string LastModel;
+        /// <summary>The export folder of each model, most recent export first. Files without this list are filled from LastFolder and LastModel.</summary>
+        [DataMember]
+        public List<ModelFolder> Folders;
 
         public NavisSettings()
         {
@@ -49,12 +65,18 @@
             Grouping = 1;
             LastFolder = "";
             LastModel = "";
+            Folders = new List<ModelFolder>();
         }
 
         public static NavisSettings Load()
         {
             NavisSettings loaded = LocalJson.Load<NavisSettings>(FileName);
             if (loaded.Grouping < 0 || loaded.Grouping > 2) loaded.Grouping = 1;
+
+            if (loaded.Folders == null) loaded.Folders = new List<ModelFolder>();
+            loaded.Folders.RemoveAll(f => f == null || string.IsNullOrEmpty(f.Folder));
+            // Older files know only the last model: take it over into the list.
+            loaded.SetFolder(loaded.LastModel, loaded.LastFolder);
             return loaded;
         }
 
@@ -72,9 +94,10 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(LastFolder) && String.Equals(LastModel, RevitCommon.DefaultName(doc), StringComparison.OrdinalIgnoreCase)
-                    && Directory.Exists(LastFolder))
-                    return LastFolder;
+                string model = RevitCommon.DefaultName(doc);
+                ModelFolder known = Folders.Find(f => IsModel(f, model));
+                if (known != null && Directory.Exists(known.Folder))
+                    return known.Folder;
             }
             catch { }
 
@@ -86,7 +109,27 @@
         {
             LastFolder = folder ?? "";
             LastModel = RevitCommon.DefaultName(doc);
+            SetFolder(LastModel, LastFolder);
             Save();
+        }
+
+        /// <summary>
+        /// Puts a model at the front of the list, replacing what was known of it.
+        /// An empty folder only forgets the model.
+        /// </summary>
+        void SetFolder(string model, string folder)
+        {
+            Folders.RemoveAll(f => IsModel(f, model));
+            if (string.IsNullOrEmpty(folder)) return;
+
+            Folders.Insert(0, new ModelFolder { Model = model, Folder = folder });
+            if (Folders.Count > MaxFolders)
+                Folders.RemoveRange(MaxFolders, Folders.Count - MaxFolders);
+        }
+
+        static bool IsModel(ModelFolder entry, string model)
+        {
+            return String.Equals(entry.Model, model, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
